The chunked stand-in server answers every path with 200, so the tests only cover downloads that succeed without a declared length. Nothing checks that a refusal which still carries a chunked body, as error pages do, is reported as an error and leaves no file behind. Tests should be able to name one path that the chunked server refuses, and a case should cover that outcome.

Today ServeChunked starts an HttpListener and loops on GetContext. Each response gets SendChunked set, receives the same body and is closed, and the status is always the default 200. That suits AFileSentWithoutDeclaredLengthIsWrittenWhole and the list-parsing test. The only failing download, though, comes from the python server, which sends its 404 page with a Content-Length. So no test covers a failed response that has a body but no declared length. A downloader that reads until the stream ends could easily save such an error page as the package, and nothing here would notice.

The fix belongs in ServeChunked itself. It gets an optional trailing parameter holding one relative path to refuse. Requests for that path get StatusCode 404, still followed by the chunked body, and every other path behaves as before. C# allows an optional parameter after an out parameter, so the existing calls ServeChunked(body, out strBaseUrl) compile unchanged and keep answering 200 everywhere. One path is enough for the new case. A set of paths or a status callback would be more general than anything the tests need.

There is one snag. strBaseUrl is an out parameter, and the worker lambda cannot capture it. So the absolute path to refuse has to be worked out before QueueUserWorkItem, as a plain local built from new Uri(strBaseUrl + relPath).AbsolutePath. The loop then compares context.Request.Url.AbsolutePath against it. That means it needs the HttpListenerContext, not just the Response it reads today. When no path is given the local is null and the comparison never matches. The loop comment says any ticked file downloads as body, and that stops being true for the refused path, so it needs rewording. The summary needs the same fix.

The new test serves a small HTML-like body and refuses "FlashSetup/Setup_v0.0.1.msi". It loads the list from that server, then ticks "FlashSetup/Setup_v1.10.0.msi" and the refused file. The list request goes to the index, not the refused path, so Load still gets PACKAGES_LIST. Download adds entries that are not in the list, so the parsed links do not matter. Under the present server both files would come back as 200 and be written with the body. Under the new one, Setup_v1.10.0.msi must hold exactly the body bytes and Setup_v0.0.1.msi must not exist. The SUCCESS/ERROR results must read "Setup_v1.10.0.msi SUCCESS" then "Setup_v0.0.1.msi ERROR", in tick order, the same ordering the existing mixed-result test already relies on.

It is probably true that DownloadManager treats any non-success status as a failure, as the python 404 case suggests. If it saved the page, the test would expose exactly that. The listener is disposed inside the using before the assertions run, just as in the length test, so the shared fixture and the other tests are untouched.

@@ -99,9 +99,10 @@
 
         /// <summary>
         /// A download center on loopback that answers every request with body, sent chunked, so
-        /// with no declared length.
+        /// with no declared length. A request for strMissingRelPath, if given, is answered 404 with
+        /// that same chunked body, as an error page would be.
         /// </summary>
-        private static HttpListener ServeChunked(byte[] body, out string strBaseUrl)
+        private static HttpListener ServeChunked(byte[] body, out string strBaseUrl, string strMissingRelPath = null)
         {
             // Finds a free port the same way as the fixture, then hands it to HttpListener as the
             // prefix.
@@ -112,16 +113,24 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(strBaseUrl);
             listener.Start();
-            // Answers every request with the same body whatever the path, so any ticked file
-            // downloads as body. Disposing the listener makes GetContext throw, which ends the
-            // loop.
+            // The out parameter cannot be captured by the worker, so the refused path is resolved
+            // here.
+            string strMissingPath = strMissingRelPath == null ? null : new Uri(strBaseUrl + strMissingRelPath).AbsolutePath;
+            // Answers every request with the same body whatever the path, so any ticked file other
+            // than the refused one downloads as body. Disposing the listener makes GetContext
+            // throw, which ends the loop.
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
                     while (true)
                     {
-                        HttpListenerResponse response = listener.GetContext().Response;
+                        HttpListenerContext context = listener.GetContext();
+                        HttpListenerResponse response = context.Response;
+                        if (context.Request.Url.AbsolutePath == strMissingPath)
+                        {
+                            response.StatusCode = (int)HttpStatusCode.NotFound;
+                        }
                         // Chunked transfer sends no Content-Length, so the client has to read
                         // until the stream ends rather than up to a declared size.
                         response.SendChunked = true;
@@ -252,6 +261,25 @@
                 Download(Load(strTargetDir, strBaseUrl), "FlashSetup/Setup_v1.10.0.msi");
             }
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(strTargetDir, "FlashSetup/Setup_v1.10.0.msi")));
+        }
+
+        [Fact]
+        public void AFileRefusedWithAChunkedBodyIsNotWrittenAndEndsInError()
+        {
+            // The refused file still receives this body, so only the status tells it apart.
+            byte[] content = Encoding.ASCII.GetBytes("<html>not found</html>");
+            string strTargetDir = TestEnv.NewTempDir();
+            string strBaseUrl;
+            using (ServeChunked(content, out strBaseUrl, "FlashSetup/Setup_v0.0.1.msi"))
+            {
+                Download(Load(strTargetDir, strBaseUrl), "FlashSetup/Setup_v1.10.0.msi", "FlashSetup/Setup_v0.0.1.msi");
+            }
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(strTargetDir, "FlashSetup/Setup_v1.10.0.msi")));
+            Assert.False(File.Exists(Path.Combine(strTargetDir, "FlashSetup/Setup_v0.0.1.msi")));
+
+            List<string> results = _events.Where(e => e.ActionInfo == "SUCCESS" || e.ActionInfo == "ERROR")
+                                          .Select(e => ((FileDownloadManager)e.MyObject).FileName + " " + e.ActionInfo).ToList();
+            Assert.Equal(new[] { "Setup_v1.10.0.msi SUCCESS", "Setup_v0.0.1.msi ERROR" }, results);
         }
 
         [Fact]
